The choice of storage for the log file is spelled out separately for writing, deleting and reading. If one copy changes alone, the log could be written in one location and read or cleared in another. Keep that choice in one place, with no change in behaviour.

Three spots prepare file access in the same way. Each asks DependencyService for an IFile with DependencyFetchTarget.NewInstance and then sets FileStorageType to FileStorageType.External. One does so right after logString is built for appending, the other two at the top of DeleteLog and GetLog. All three must agree, yet nothing ties them together. If only the append path moved to another storage type, DeleteLog would check FileExists in the old place and leave the real log alone, and GetLog would look in the wrong place too.

I want one private helper, GetLogStorage, that returns an IFile already set to external storage. The other obvious route is a single IFile kept in a static field, but that changes more than the duplication: today every operation gets its own instance, and FileStorageType is mutable state on it. Sharing one object between threads would depend on how the platform implementations behave, which I would have to check first. So the helper asks for NewInstance on every call. I leave the FileExists checks where they are, because each operation does something different with the answer.

For GetLog, the present lines yield a new IFile with FileStorageType equal to External, and FileExists is then asked about logFileFolder and logFileName. Under the new lines the object has the same value and the same question follows. Two calls in a row still give two separate instances. If the lookup or the property assignment throws, it does so at the same point of each operation as before, only one call deeper, so any handling around it should still apply.

Callers notice nothing. The log view models use GetLog, and the log pages build a path from logFileFolder and logFileName; none of those signatures or names move. A test with a registered fake IFile should pin down that appending, reading and deleting each request a new instance, that each sees External before the first FileExists call, and that a line written is found by GetLog and is gone after DeleteLog.

@@ -262,8 +262,7 @@
 					var timestapm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
 					string logString = timestapm + " " + line;
 	
-					var file = DependencyService.Get<IFile>(DependencyFetchTarget.NewInstance);
-					file.FileStorageType = FileStorageType.External;
+					var file = GetLogStorage();
 					
 					// The folder and file are created whenever the file is absent, for example
 					// after DeleteLog.
@@ -284,10 +283,21 @@
 			}
 		}
 		
-		public static void DeleteLog()
+		/// <summary>
+		/// The one place that picks the storage of the log file, so that writing, reading and
+		/// deleting always reach the same file. Every call returns a new instance.
+		/// </summary>
+		private static IFile GetLogStorage()
 		{
 			var file = DependencyService.Get<IFile>(DependencyFetchTarget.NewInstance);
 			file.FileStorageType = FileStorageType.External;
+
+			return file;
+		}
+
+		public static void DeleteLog()
+		{
+			var file = GetLogStorage();
 			
 			if (file.FileExists(logFileFolder, logFileName))
 			{
@@ -297,8 +307,7 @@
 
 		public static string GetLog()
 		{
-			var file = DependencyService.Get<IFile>(DependencyFetchTarget.NewInstance);
-			file.FileStorageType = FileStorageType.External;
+			var file = GetLogStorage();
 			
 			// An absent file reads as an empty string rather than null.
 			if (file.FileExists(logFileFolder, logFileName))
